The pool tests leave three behaviours unchecked. Nothing shows that callers borrowing at the same moment from different threads each get their own open connection. Nothing checks the timestamp a return stores for a connection, even though idle expiry is measured from it. The connection-string test only shows that a bad string makes borrowing fail; it never checks that connections handed out after the string is restored point at the right server again. Tests for all three are wanted, keeping the shared pool usable for the other tests.

The class drives the single `DBConn.Instance` pool against one `TdsServer` that every test shares. Each test borrows with `BorrowDBConn`, returns with `ReturnDBConn`, and asserts on reference identity or `ConnectionState`. The expiry test is the only one that looks inside the pool. It pulls the private static `objUnLocked` Hashtable of `objectPool<SqlConnection>` by reflection and overwrites one entry with `DateTime.Now.AddSeconds(-61).Ticks`.

That expiry test shows what the table holds. The keys are returned connections and the values are tick counts that the timer compares against a 60-second limit. Setting a value 61 seconds back is enough to make the timer close that connection, while `fresh`, returned moments earlier, stays open. So the value written on return is probably `DateTime.Now.Ticks` at the time of the return. No test checks that. If the pool ever stored the borrow time, or stored nothing until later, the expiry test would still pass, because it writes its own value. Idle connections would then be closed too early or never. A direct check is worth having: take the ticks before and after one `ReturnDBConn`, then read the table entry for that connection and require it to fall between them.

To serve both that new test and the existing one, I pull the reflection lookup into one static helper, `IdleTable()`, placed next to `ConnStr`. The expiry test then reads `var idle = IdleTable();` in place of the long `GetField(...).GetValue(null)` chain, and its `idle[conn] = ...-61...` line stays as it is. The alternative, copying the reflection expression into the new test, would leave two places that must agree on the field name and binding flags.

There is one subtlety in the timestamp test. The connection I borrow may have been idle in the pool before, so its key could already be in `objUnLocked` with an old value. `ReturnIgnoresNullAndRefusesTwice` shows that a second return of the same connection throws `ArgumentException`. That is probably because the connection is already in the idle table, which would mean borrowing removes the entry. If so, the entry I read after my return is the one the return just wrote. I assert `Assert.NotNull` on the entry first, so a missing entry fails clearly rather than with a cast error. Then `Assert.InRange((long)stamp, before, after)` checks the value. For example, if `before` is 638000000000000000 and `after` is 638000000000010000, a stored value of 638000000000005000 passes. A value left from an earlier return, or one set 61 seconds back, lies below `before` and fails. The connection stays in the pool afterwards, which is how every other test leaves things.

The second gap is concurrency. Every existing test borrows from one thread. `TimerExpiresIdleConnection` holds two connections at once, but it borrows them one after the other. A pool built on a Hashtable plus a timer thread is easy to get wrong: two threads could pull the same idle entry or race on the table. The new test starts four `Thread`s. Each stores its `BorrowDBConn` result in its own slot of an array, and any exception goes in a parallel error array, because an exception thrown on a worker thread would not fail the xUnit test. After joining all four, the test checks four things: every error slot is null, every connection is open, no two slots hold the same object, and each connection can run `Sql`. Then it returns all four so the other tests still find a usable pool. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

I considered a `Parallel.For` or tasks instead of bare threads. Those would need `System.Threading.Tasks` and gain nothing for four borrowers. Plain threads also match the file, which already works with `Thread` directly. I keep the count small because the stub server must accept that many sockets at once. It already serves at least two together in the expiry test, and four is probably within what it handles.

The query on each borrowed connection runs on the test thread, after the joins, one connection at a time. That keeps the server stub free of overlapping commands. It still proves that each of the four is a live, separate session rather than a shared object that happens to report `Open`.

The third gap is in `NewConnectionsUseTheStringSetLater`. Today it sets a string for a port with no listener, expects `SqlException`, restores `connStr`, and returns `held`. It never borrows after the restore, so a pool that kept using the failing string, or that cached something from the failed attempt, would go unnoticed. I sharpen it in two ways. First, `held` must report the shared server's data source. Second, a connection borrowed after the restore must be open and report the same data source. It does not matter whether that connection is newly opened or an idle one from earlier tests; either way it must point at the shared server.

For the comparison I add a static field `dataSource` next to `connStr`, equal to `"127.0.0.1," + server.Port`, and have `ConnStr` build from the same prefix so the two cannot drift. `SqlConnection.DataSource` gives back the Data Source part of the connection string unchanged. If `server.Port` is 50123, `connStr` begins `Data Source=127.0.0.1,50123;` and `dataSource` is `127.0.0.1,50123`. Under the failing string with, say, port 50124, a connection would report `127.0.0.1,50124` and the new assertion would reject it. Today's test does not look at this value at all.

Static field order matters. `dataSource` reads `server.Port`, so it must come after `server` in the class, just as `connStr` already does. Otherwise it would read a null `server` during type initialisation.

The connection-string test now holds two connections briefly, `held` and `restored`. It returns both after the last assertion, `restored` first and then `held`. That keeps the existing comment about `held` true: it is still returned only after the string is restored. If the data-source assertion on `restored` fails, both stay borrowed. That matches how the other tests behave when an assertion fails before their return, and it does not affect the result being reported.

The file header lists what the tests check and says the expiry test alone reaches into `objUnLocked`. Both statements stop being true, so I extend the list with concurrent borrowers, the recorded return time and the data source after a restore, and say that the expiry and return-time tests reach the table by reflection. No existing assertion is loosened. The 61-second ageing, the 75-second cap and the `Assert.Same(fresh, next)` check in the expiry test keep their values.

@@ -1,8 +1,11 @@
 /*
  * These tests check the shared DBConn pool against a TdsServer that all tests in the class share.
  * Each test borrows and returns connections and checks reuse, replacement of closed connections, a
- * refused second return, use of a connection string changed later, and expiry of idle connections.
- * The expiry test reaches the pool's private objUnLocked table by reflection to age one entry.
+ * refused second return, use of a connection string changed later (including the server that
+ * connections point at once it is restored), distinct connections for concurrent borrowers, the
+ * time a return records, and expiry of idle connections.
+ * The expiry and return-time tests reach the pool's private objUnLocked table by reflection, the
+ * first to age one entry and the second to read the time a return stored.
  * Because the pool is one shared instance, each test returns what it borrows so the others find it
  * usable.
  */
@@ -26,6 +29,10 @@
         /// </summary>
         static readonly TdsServer server = new TdsServer(0);
         static readonly string connStr = ConnStr(server.Port);
+        /// <summary>
+        /// The Data Source part of connStr, which every connection to the shared server reports.
+        /// </summary>
+        static readonly string dataSource = DataSource(server.Port);
         const string Sql = @"SELECT AddressID, AddressLine1, AddressLine2, City, StateProvinceID, PostalCode, rowguid, ModifiedDate FROM Person.Address";
         readonly DBConn pool = DBConn.Instance;
 
@@ -36,9 +43,23 @@
             pool.StrConnStr = connStr;
         }
 
+        static string DataSource(int port)
+        {
+            return "127.0.0.1," + port;
+        }
+
         static string ConnStr(int port)
         {
-            return "Data Source=127.0.0.1," + port + ";Initial Catalog=AdventureWorks;User ID=sa;Password=<password>";
+            return "Data Source=" + DataSource(port) + ";Initial Catalog=AdventureWorks;User ID=sa;Password=<password>";
+        }
+
+        /// <summary>
+        /// Reads the pool's private table of idle connections, which maps each returned connection
+        /// to the ticks of its return.
+        /// </summary>
+        static Hashtable IdleTable()
+        {
+            return (Hashtable)typeof(objectPool<SqlConnection>).GetField("objUnLocked", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         [Fact]
@@ -103,6 +124,7 @@
         public void NewConnectionsUseTheStringSetLater()
         {
             SqlConnection held = pool.BorrowDBConn();
+            Assert.Equal(dataSource, held.DataSource);
             // Starting and stopping a server yields a port with no listener, and Connect Timeout=2
             // keeps the failed open short.
             var stopped = new TdsServer(0);
@@ -111,12 +133,76 @@
             pool.StrConnStr = ConnStr(port) + ";Connect Timeout=2";
             Assert.Throws<SqlException>(() => pool.BorrowDBConn());
             pool.StrConnStr = connStr;
+            // Whatever the pool hands out after the restore must point at the shared server again.
+            SqlConnection restored = pool.BorrowDBConn();
+            Assert.Equal(ConnectionState.Open, restored.State);
+            Assert.Equal(dataSource, restored.DataSource);
+            pool.ReturnDBConn(restored);
             // held was opened under the earlier string and is returned only after that string is
             // restored.
             pool.ReturnDBConn(held);
         }
 
         [Fact]
+        public void ConcurrentBorrowersGetDistinctConnections()
+        {
+            const int count = 4;
+            var conns = new SqlConnection[count];
+            // Exceptions on worker threads would not fail the test, so each one is kept and checked
+            // after the joins.
+            var errors = new Exception[count];
+            var threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int slot = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        conns[slot] = pool.BorrowDBConn();
+                    }
+                    catch (Exception e)
+                    {
+                        errors[slot] = e;
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(errors[i]);
+                Assert.Equal(ConnectionState.Open, conns[i].State);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotSame(conns[j], conns[i]);
+                }
+            }
+            // Commands run one at a time here, which shows each borrower holds a live session.
+            foreach (SqlConnection conn in conns)
+            {
+                new SqlCommand(Sql, conn).ExecuteReader().Close();
+                pool.ReturnDBConn(conn);
+            }
+        }
+
+        [Fact]
+        public void ReturnRecordsTheTimeOfReturn()
+        {
+            SqlConnection conn = pool.BorrowDBConn();
+            long before = DateTime.Now.Ticks;
+            pool.ReturnDBConn(conn);
+            long after = DateTime.Now.Ticks;
+            // The timer measures idle time from this value, so it must fall within the return call.
+            object stamp = IdleTable()[conn];
+            Assert.NotNull(stamp);
+            Assert.InRange((long)stamp, before, after);
+        }
+
+        [Fact]
         public void TimerExpiresIdleConnection()
         {
             SqlConnection conn = pool.BorrowDBConn();
@@ -124,7 +210,7 @@
             pool.ReturnDBConn(conn);
             pool.ReturnDBConn(fresh);
             // Date conn's return back past the 60-second limit; fresh stays under it.
-            var idle = (Hashtable)typeof(objectPool<SqlConnection>).GetField("objUnLocked", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var idle = IdleTable();
             idle[conn] = DateTime.Now.AddSeconds(-61).Ticks;
             // The wait is capped so that a timer that never closes conn fails the test instead of
             // hanging it.
